The Klondike solver's prediction of cards that the talon will bring up does not follow the real deal cycle. It scans the waste, the talon and the combined waste-and-talon separately. As a result, the same card is often predicted twice. A talon holding fewer cards than the deal count gets no prediction, even though one deal would expose its bottom card. A game that has a waste but no talon, or a talon but no waste, throws instead of returning. The prediction should follow the actual dealing order, predict each reachable card once, and cope with these cases.

The prediction step takes the first waste and the first talon and runs three independent scans. The first walks waste positions dealCount-1, 2*dealCount-1 and so on, clamped once to the last index, with each prediction referring to the waste. The second walks talon positions from talon.Count - dealCount downwards, clamped once to 0, with each prediction referring to the talon. The third builds the combined stack (the waste followed by the talon from last index to first) and walks it like the waste, with each prediction referring to the talon. All three feed AddPredictedMove. Afterwards RemoveUnproductiveKlondikeMoves and RemoveDuplicateMoves clean up the list.

Read as a model of the game, the second scan is the current pass: the talon is dealt onto the waste dealCount cards at a time. The combined stack is exactly what the waste will hold once the talon is empty. Walking it from its start is the redeal pass after the waste is turned back over. The first scan is the same redeal pass restricted to the waste. It is only meaningful when there is no talon left, because with a non-empty talon the combined scan already covers those waste positions.

That overlap is the first problem. Take a waste of 8 cards, a talon of 5 cards and dealCount 3. The waste scan gives 2, 5, 7, referring to the waste. The talon scan starts at 2, and because 2 - 3 is negative and 2 is not 0, it clamps to 0 and then stops: talon 2 and 0. The combined stack has 13 cards and gives 2, 5, 8, 11, 12. Index 8 is talon[4], 11 is talon[1] and 12 is talon[0]. So waste[2] and waste[5] are predicted twice, under two different references, and talon[0] is predicted twice under the same reference. Waste[7] is the current waste top, which AddMovesFromWaste already offers. Whether RemoveDuplicateMoves merges any of these depends on how Move.Equals treats two separate SolverPredictionSolStack instances, which is probably by reference. The base solver then explores the same card more than once.

The second problem is the short talon. With an empty waste, a talon of 2 and dealCount 3, the talon scan starts at -1 and never runs, as its own comment admits. The combined stack has 2 cards, and its scan starts at j2 = 2, which is not below 2, so it never runs either. Nothing is predicted, although a single deal moves both cards and leaves talon[0] on top. The same happens for any talon shorter than dealCount when the waste is also too short to reach dealCount-1 in the combined stack.

The third problem is the guard. It returns only when both lists are empty, then indexes wastes[0] and talons[0] unconditionally. A layout with one but not the other throws ArgumentOutOfRangeException from the list indexer. Dealing needs both stacks, so the guard should return when either list is empty. A talon whose dealCount is 0 would also misbehave, since the waste scan would start at index -1. Clamping dealCount to at least 1 costs nothing and keeps the new loops finite.

I want to replace the three scans with a simulation of the real cycle. The current pass deals the talon in groups. The exposed talon index is what remains after each deal: start from talon.Count and repeatedly subtract dealCount, stopping at 0 and yielding 0 for the final short deal. For 7 cards and dealCount 3 that is 4, 1, 0, the same as today. For 6 cards it is 3, 0, also as today. For 2 cards it is 0, where today gives nothing.

The redeal pass counts how many cards have been dealt from the start of the turned-over sequence, adding dealCount each time but never more than the sequence length. The exposed position is that count minus one. For 8 cards and dealCount 3 that is 2, 5, 7, matching wasteIterator, and for 9 cards it is 2, 5, 8. For 2 cards it is 1, where today gives nothing.

Both sequences become small static iterator methods with yield return, replacing wasteIterator and talonIterator. Those two are private and nothing else uses them once the scans are gone. Their odd clamping logic is hard to read. For example, wasteIterator's "landing exactly on the last index pushes i past it" rule exists only to end the caller's loop, and plain Math.Min and Math.Max express the deal directly.

For the redeal pass I keep the references the code uses today in each situation. While the talon still has cards, the turned-over sequence is the combined stack and predictions refer to the talon, as the combined scan does now. When the talon is empty, the sequence is the waste itself and predictions refer to the waste, as the waste scan does now through AddPredictedMove's default reference. What disappears is only the waste-referenced copy of waste cards while the talon is non-empty. Those cards can come back to the top only through a redeal, and the talon-referenced prediction already describes that redeal.

Each card should be predicted once, at the first deal that exposes it. A card exposed in the current pass is always a talon card, and talon[i] sits at position waste.Count + talon.Count - 1 - i of the combined stack. So I record that position in a HashSet<int> after predicting talon[i], and skip any redeal position already in the set. Using positions instead of a HashSet<Card> keeps the check independent of however Card defines equality, which matters if a variant ever deals two identical cards. When the talon is empty the current pass yields nothing and no positions collide.

With the new lines, the 8-waste, 5-talon example gives talon[2] and talon[0] from the current pass, recorded as positions 10 and 12. The redeal gives waste[2] and waste[5], talon[4] at position 8 and talon[1] at position 11, and skips 12. That is six predictions, one per reachable card, instead of ten. The empty-waste, 2-talon example gives one prediction, talon[0] referring to the talon, where today there is none.

A caller of the solver sees three differences, and the task asks for all of them. There are fewer duplicate predicted moves. Short talons now get their bottom card predicted. Layouts missing a waste or a talon no longer throw. The order of predicted moves in the list also changes: current-pass talon cards now come before redeal cards, where before the waste scan came first. RemoveUnproductiveKlondikeMoves and RemoveDuplicateMoves still run after all additions, so they keep seeing the predicted moves. AddPredictedMove itself and AddMovesFromWaste stay as they are.

The header comment describes predicted moves loosely, and the comments on the old scans are replaced by ones that describe the two passes. I also note on CreateCombinedWasteAndTalon what the combined order stands for, because the redeal pass now depends on that meaning.

A test should build a talon of 2 with an empty waste and dealCount 3 and expect exactly one prediction, for talon[0]. It should also take the 8-and-5 layout and check that no card appears in two predicted moves. A layout with a waste but no talon should run without throwing. Finally, dealCount 1 with a 4-card talon should predict talon indices 3, 2, 1, 0 in the current pass and skip all of them in the redeal.

@@ -1,9 +1,11 @@
 /*
  * Adds Klondike-specific moves to the base Solver's move list after each step. It adds the open
- * top card of each waste onto tableaus or foundations, and predicted moves for cards that dealing
- * from the talon would expose. It then drops tableau-to-tableau moves that gain nothing and
- * collapses equal moves to one. Each predicted move wraps a single card in a
- * SolverPredictionSolStack that refers back to its waste or talon.
+ * top card of each waste onto tableaus or foundations, and predicted moves for cards that the
+ * deal cycle would bring to the top of the waste: first while the talon is dealt out, then while
+ * the turned-over waste is dealt again. Each such card is predicted once, at its first exposure.
+ * It then drops tableau-to-tableau moves that gain nothing and collapses equal moves to one. Each
+ * predicted move wraps a single card in a SolverPredictionSolStack that refers back to its waste
+ * or talon.
  */
 using System;
 using System.Collections.Generic;
@@ -91,46 +93,55 @@
 
     void AddPredictedMovesFromTalonAndWaste(List<Foundation> foundations, List<Tableau> tableaus, List<Waste> wastes, List<Talon> talons)
     {
-      if (wastes.Count == 0 && talons.Count == 0)
+      // Dealing needs both a waste and a talon; without either there is nothing to predict.
+      if (wastes.Count == 0 || talons.Count == 0)
       {
         return;
       }
       var waste = wastes[0];
       var talon = talons[0];
-      int dealCount = talon.dealCount;
-
-      // Visits waste positions dealCount-1, then every dealCount further, clamped once to the last
-      // index. With dealCount 3 and 8 waste cards, j runs 2, 5, 7.
-      int j = dealCount - 1;
-      while (j < waste.Count)
-      {
-        AddPredictedMove(waste, j, tableaus, foundations);
-        j = wasteIterator(j, dealCount, waste.Count - 1);
-      }
-
-      // Walks talon positions down by dealCount, clamped once to 0. With 7 talon cards and
-      // dealCount 3, i runs 4, 1, 0; fewer talon cards than dealCount skips the loop.
-      int i = talon.Count - dealCount;
-      while (i >= 0)
+      int dealCount = Math.Max(talon.dealCount, 1);
+
+      // Positions, counted in the redeal order below, whose card already has a prediction. Each
+      // card is predicted once, at the first deal that brings it to the top of the waste.
+      HashSet<int> predictedPositions = new HashSet<int>();
+
+      // Current pass: the talon is dealt onto the waste, dealCount cards at a time. talon[i] ends
+      // up at position waste.Count + talon.Count - 1 - i of the turned-over sequence.
+      foreach (int i in CurrentPassTalonIndices(talon.Count, dealCount))
       {
         AddPredictedMove(talon, i, tableaus, foundations);
-        i = talonIterator(i, dealCount);
-      }
-
+        predictedPositions.Add(waste.Count + talon.Count - 1 - i);
+      }
+
+      // Redeal pass: once the talon is empty, the waste is turned over and dealt again from its
+      // start. While the talon still has cards, that sequence is the combined stack and the
+      // predictions refer to the talon; otherwise it is the waste itself.
+      SolStack cycle;
+      SolStack cycleReference;
       if (talon.Count > 0)
       {
-        // The combined stack is the waste followed by the talon from last index to first,
-        // referenced to the talon, and it is scanned the same way as the waste.
-        SolStack combined = CreateCombinedWasteAndTalon(waste, talon);
-        int j2 = dealCount - 1;
-        while (j2 < combined.Count)
-        {
-          AddPredictedMove(combined, j2, tableaus, foundations, talon);
-          j2 = wasteIterator(j2, dealCount, combined.Count - 1);
-        }
-      }
-    }
-
+        cycle = CreateCombinedWasteAndTalon(waste, talon);
+        cycleReference = talon;
+      }
+      else
+      {
+        cycle = waste;
+        cycleReference = waste;
+      }
+
+      foreach (int j in RedealPassIndices(cycle.Count, dealCount))
+      {
+        if (predictedPositions.Contains(j))
+        {
+          continue;
+        }
+        AddPredictedMove(cycle, j, tableaus, foundations, cycleReference);
+      }
+    }
+
+    // The waste followed by the talon from last index to first: the order the waste holds once
+    // the whole talon has been dealt onto it, referenced to the talon.
     private static SolStack CreateCombinedWasteAndTalon(Waste waste, Talon talon)
     {
       SolStack combined = new SolverPredictionSolStack(talon);
@@ -200,33 +211,30 @@
         i++;
       }
     }
-    private int wasteIterator(int i, int dealCount, int maxValue)
-    {
-      // Landing exactly on the last index pushes i past it so the caller's loop ends.
-      if (i == maxValue || (i + dealCount <= maxValue))
-      {
-        i = i + dealCount;
-      }
-      else if (i + dealCount > maxValue)
-      {
-        i = maxValue;
-      }
-
-      return i;
-    }
-
-    private int talonIterator(int i, int dealCount)
-    {
-      if (i == 0 || i - dealCount >= 0)
-      {
-        i = i - dealCount;
-      }
-      else if (i - dealCount < 0)
-      {
-        i = 0;
-      }
-
-      return i;
+    // Talon indices that become the top of the waste while the talon is dealt out, dealCount cards
+    // at a time. The last, possibly short, deal always exposes index 0. With 7 talon cards and
+    // dealCount 3 this gives 4, 1, 0; with 2 talon cards it gives 0.
+    private static IEnumerable<int> CurrentPassTalonIndices(int talonCount, int dealCount)
+    {
+      int remaining = talonCount;
+      while (remaining > 0)
+      {
+        remaining = Math.Max(remaining - dealCount, 0);
+        yield return remaining;
+      }
+    }
+
+    // Positions of a turned-over sequence that become the top of the waste when it is dealt from
+    // its start, dealCount cards at a time. The last, possibly short, deal exposes the final
+    // position. With 8 cards and dealCount 3 this gives 2, 5, 7; with 2 cards it gives 1.
+    private static IEnumerable<int> RedealPassIndices(int cycleCount, int dealCount)
+    {
+      int dealt = 0;
+      while (dealt < cycleCount)
+      {
+        dealt = Math.Min(dealt + dealCount, cycleCount);
+        yield return dealt - 1;
+      }
     }
   }
 }
